Arithmetic on SimpleDateTime is patchy. Values can be moved by whole seconds, days or months, but not by minutes, hours or years. There is also no way to shift a value by a TimeSpan, or to get the time between two values. Callers have to convert both sides to DateTimeOffset, do the sum there and wrap the result again. This is verbose and easy to get subtly wrong. The type should support these operations directly, with the same UTC behaviour as the existing Add methods. Results should stay at whole-second precision.

Today the struct holds a DateOnly and a TimeOnly and offers three shifting methods: AddSeconds, AddDays and AddMonths. Each one has the same shape. It converts the value with ToDateTimeOffset, which builds a DateTimeOffset at zero offset, calls the matching DateTimeOffset method, and passes the result back through the SimpleDateTime(DateTimeOffset) constructor. That constructor reads only Year, Month, Day, Hour, Minute and Second, so any sub-second part is dropped.

The gap is plain from that list. Minutes, hours and years are missing. Any interval held as a TimeSpan cannot be applied at all. The only route from two SimpleDateTime values to the time between them is to call ToDateTimeOffset on each and subtract the results.

The interval case matters most. A value such as a duration or a schedule step is naturally a TimeSpan. Today the caller has to pick a unit and call AddSeconds with an int, which invites rounding and overflow mistakes.

I want to fill the family on the pattern that already works rather than invent a new one. AddMinutes, AddHours and AddYears follow the same three-line body, delegating to DateTimeOffset.AddMinutes, AddHours and AddYears. They take int like their siblings, so the public shape of the family stays uniform. For AddMinutes and AddHours the int widens silently to the double parameter that DateTimeOffset expects.

For intervals I add Add(TimeSpan) and Subtract(TimeSpan), written the same way. I also add Subtract(SimpleDateTime), which returns ToDateTimeOffset() minus other.ToDateTimeOffset(). The names mirror DateTime and DateTimeOffset, so anyone who knows those types will guess them. Operators +, - (TimeSpan) and - (SimpleDateTime) then delegate to these methods. This matches how the comparison operators already delegate to CompareTo.

I consider computing the difference by hand. One could take the DateOnly day numbers and the TimeOnly ticks separately. But ToDateTimeOffset already gives an exact UTC instant with no daylight-saving shifts, because the offset is TimeSpan.Zero. Subtracting two such instants is exact. It needs no new arithmetic to get wrong.

I also consider adding an operator that takes an int number of seconds. I reject it. It would be ambiguous about units, and the existing AddSeconds already covers that case.

The precision rule needs care. A TimeSpan can carry milliseconds, and the constructor that Add and Subtract return through keeps only whole seconds. Take 2024-01-15T10:00:00Z. Subtract(TimeSpan.FromMilliseconds(500)) lands on 09:59:59.5. The constructor reads Second as 59, so the result is 2024-01-15T09:59:59Z. That is rounded down, not to the nearest second.

I think keeping that behaviour is right. The type is defined as second-precision, its ToString writes whole seconds only, and the JSON form would lose the fraction anyway. But a caller should not have to discover this. I state it on the class as a remark and on the new methods' summaries. The difference direction goes the other way: subtracting two SimpleDateTime values always yields a whole number of seconds, because neither side ever carries a fraction.

Some examples under the new code. Let a be 2024-01-15T09:00:00Z and b be 2024-01-14T21:30:00Z. Then a - b is a TimeSpan of 11 hours 30 minutes, and b - a is the negative of that. Today the only way to get this is a.ToDateTimeOffset() - b.ToDateTimeOffset().

Adding TimeSpan.FromMinutes(90) to 2024-01-31T23:00:00Z gives 2024-02-01T00:30:00Z. The date rolls over because the sum runs on the full instant. AddYears(1) on 2024-02-29 gives 2025-02-28, since DateTimeOffset.AddYears clamps to the last valid day. AddMonths already behaves this way, so the two are consistent.

The edge cases are the range limits. If a sum goes past year 9999 or below year 1, DateTimeOffset throws ArgumentOutOfRangeException, exactly as AddDays does today. I leave that as it is rather than clamp or swallow it. A very large negative TimeSpan through operator - behaves the same way.

Equality is unaffected. CompareTo, Equals and GetHashCode are untouched, and the new operators sit alongside the comparison operators without changing them. Existing callers see no difference. The JSON converter, the value converter built on ToDateTimeOffset and the SimpleDateTime(DateTimeOffset) constructor, and the service property all keep compiling and returning what they do now. Nothing about the stored or serialised format changes.

Tests should pin down several cases. Add and Subtract with whole-second intervals should round-trip: (a + t) - t == a. Subtracting two values should match the DateTimeOffset difference, including a negative result. A sub-second TimeSpan should round down as in the 09:59:59 example. Day and month boundaries should roll over, as in the 90-minute example. AddYears from a leap day should clamp. Sums past the maximum date should keep throwing ArgumentOutOfRangeException. AddHours(-1) at 00:30 on 2024-03-01 should land on 2024-02-29T23:30:00Z, which checks both the negative path and the leap day together.

@@ -6,6 +6,10 @@
     /// A simple two-part date-time value combining a <see cref="DateOnly"/> and a <see cref="TimeOnly"/>.
     /// Serialises as a UTC ISO 8601 string (e.g. <c>2024-01-15T09:00:00Z</c>).
     /// </summary>
+    /// <remarks>
+    /// Values carry whole-second precision. Arithmetic is performed at UTC (zero offset), and any
+    /// fraction of a second produced by adding or subtracting a <see cref="TimeSpan"/> is discarded.
+    /// </remarks>
     [JsonConverter(typeof(SimpleDateTimeJsonConverter))]
     public readonly struct SimpleDateTime : IComparable, IComparable<SimpleDateTime>, IEquatable<SimpleDateTime>
     {
@@ -108,6 +112,14 @@
         /// <summary>Returns <c>true</c> if <paramref name="left"/> is earlier than or equal to <paramref name="right"/>.</summary>
         public static bool operator <=(SimpleDateTime left, SimpleDateTime right) => left.CompareTo(right) <= 0;
 
+        // Arithmetic — performed at UTC, results truncated to whole seconds
+        /// <summary>Returns <paramref name="left"/> moved forward by <paramref name="right"/>, discarding any fraction of a second.</summary>
+        public static SimpleDateTime operator +(SimpleDateTime left, TimeSpan right) => left.Add(right);
+        /// <summary>Returns <paramref name="left"/> moved back by <paramref name="right"/>, discarding any fraction of a second.</summary>
+        public static SimpleDateTime operator -(SimpleDateTime left, TimeSpan right) => left.Subtract(right);
+        /// <summary>Returns the elapsed time from <paramref name="right"/> to <paramref name="left"/>.</summary>
+        public static TimeSpan operator -(SimpleDateTime left, SimpleDateTime right) => left.Subtract(right);
+
         /// <inheritdoc/>
         public override bool Equals(object? obj) => obj is SimpleDateTime other && Equals(other);
         /// <inheritdoc/>
@@ -115,6 +127,35 @@
 
         /// <inheritdoc/>
         public override string ToString() => string.Create(System.Globalization.CultureInfo.InvariantCulture, $"{Date:yyyy-MM-dd}T{Time:HH:mm:ss}Z");
+
+        /// <summary>
+        /// Returns a new instance with the specified interval added.
+        /// Any fraction of a second in the result is discarded.
+        /// </summary>
+        public SimpleDateTime Add(TimeSpan value)
+        {
+            var dto = ToDateTimeOffset().Add(value);
+            return new SimpleDateTime(dto);
+        }
+
+        /// <summary>
+        /// Returns a new instance with the specified interval subtracted.
+        /// Any fraction of a second in the result is discarded.
+        /// </summary>
+        public SimpleDateTime Subtract(TimeSpan value)
+        {
+            var dto = ToDateTimeOffset().Subtract(value);
+            return new SimpleDateTime(dto);
+        }
+
+        /// <summary>
+        /// Returns the elapsed time from <paramref name="other"/> to this instance.
+        /// The result is negative when <paramref name="other"/> is later than this instance.
+        /// </summary>
+        public TimeSpan Subtract(SimpleDateTime other)
+        {
+            return ToDateTimeOffset() - other.ToDateTimeOffset();
+        }
 
         /// <summary>Returns a new instance with the specified number of seconds added.</summary>
         public SimpleDateTime AddSeconds(int seconds)
@@ -123,6 +164,20 @@
             return new SimpleDateTime(dto);
         }
 
+        /// <summary>Returns a new instance with the specified number of minutes added.</summary>
+        public SimpleDateTime AddMinutes(int minutes)
+        {
+            var dto = ToDateTimeOffset().AddMinutes(minutes);
+            return new SimpleDateTime(dto);
+        }
+
+        /// <summary>Returns a new instance with the specified number of hours added.</summary>
+        public SimpleDateTime AddHours(int hours)
+        {
+            var dto = ToDateTimeOffset().AddHours(hours);
+            return new SimpleDateTime(dto);
+        }
+
         /// <summary>Returns a new instance with the specified number of days added.</summary>
         public SimpleDateTime AddDays(int days)
         {
@@ -134,6 +189,16 @@
         public SimpleDateTime AddMonths(int months)
         {
             var dto = ToDateTimeOffset().AddMonths(months);
+            return new SimpleDateTime(dto);
+        }
+
+        /// <summary>
+        /// Returns a new instance with the specified number of years added.
+        /// A 29 February that does not exist in the target year becomes 28 February.
+        /// </summary>
+        public SimpleDateTime AddYears(int years)
+        {
+            var dto = ToDateTimeOffset().AddYears(years);
             return new SimpleDateTime(dto);
         }
 
